The connection marker that the slide controller draws for unregistered users always lands in the same fixed spot near the top left of the slide. That is usually where slide titles sit, so it covers them, and there is no way to put it elsewhere. I want the marker to be placeable in any of the four corners of the slide. Its position should follow the real slide size so it stays on the slide for both 4:3 and wide decks. Moving it during a running show should take effect on the slide being shown right away. Top left stays the default, so today's behaviour is unchanged unless someone asks for another corner.

DrawMarker draws four figures built from 22 DrawLine calls. Every coordinate comes from a local x and y that both start at 20, and x then advances by 40, 40 and 60 between figures. The pattern therefore always covers the box from x 20 to 190 and y 20 to 70, in slide points. Show calls it after the show starts and NavigateSlide calls it after every move, each only when the caller is not registered. So an unregistered user sees the same block in the top left of every slide, whatever the layout.

The top left is the worst default for a presentation, because that is where title placeholders usually begin. Nothing in the class lets a caller change this. The position is baked into the arithmetic of each call, so even a small offset change means editing 22 lines by hand. That is the real obstacle: the drawing is written as straight-line code rather than as a shape placed at an origin.

I want a corner choice that DrawMarker honours, with top left keeping today's exact output. I add a public MarkerCorner enum next to Direction and give it explicit values 0 to 3 in the same style, so it can be cast from an int just as Direction is. A public marker_corner field holds the choice, named like total_slide and cur_slide. The constructor sets it to TopLeft. Form1 creates the controller, loads, shows and navigates without knowing about corners, so it keeps getting the marker exactly where it gets it now.

To place the pattern anywhere, I turn the drawing into data. A static int table holds one row per line: begin x, begin y, end x, end y, measured from the marker's own top left. I derive each row from the present calls by subtracting the old origin of 20, 20. The first figure sits at 0, the second at 40, the third at 80 and the fourth at 140. For example, the fourth figure's line from (x + 30, y + 10) to (x + 20, y) with x at 160 becomes the row 170, 10, 160, 0. DrawMarker then loops over the rows and calls DrawLine with the origin added to each coordinate. At origin 20, 20 the calls are the same 22 lines in the same order as today.

I considered keeping the explicit calls and passing an offset into each one. That would keep 22 nearly identical lines and make any later change to the pattern error-prone. I also considered scaling the pattern to the slide size. That changes its look and nobody asks for it. Keeping the glyphs as fixed point sizes and moving only the origin is the smallest change that solves the placement problem.

The origin follows from the slide size. presentation.PageSetup.SlideWidth and SlideHeight give the slide in points, the same unit DrawLine uses in the show view. From the table, the marker is 170 wide (x 0 to 170) and 50 tall, and the old origin implies a margin of 20 from the edges. I keep those three numbers as named constants. For the right corners, x becomes the slide width minus the margin minus the width. For the bottom corners, y becomes the height minus the margin minus the marker height.

Take a 4:3 slide of 720 by 540 points with BottomRight chosen. Today the marker covers x 20 to 190 and y 20 to 70. With the new lines the origin is 720 − 20 − 170 = 530 by 540 − 20 − 50 = 470, so the marker covers x 530 to 700 and y 470 to 520, exactly 20 points from the right and bottom edges. On a 960 by 540 wide slide with TopRight, the origin becomes 770, 20. TopLeft on either slide gives 20, 20, the same as now.

A slide narrower than 210 points or shorter than 90 would push the computed origin below the margin, and possibly negative, which would draw off the slide. I clamp with Math.Max against the margin, so such a slide just gets the marker at the top or left margin. Math is in System, which is already imported. An int cast to MarkerCorner outside 0 to 3 matches neither test in DrawMarker and so draws at the top left. That mirrors how an unknown Direction matches no case in NavigateSlide.

Changing the field alone would take effect only on the next move. The marker already drawn on the current slide would stay where it was, and a second one would appear at the next redraw on the same slide. So I add a method that sets the corner and, if the caller is not registered and a show is actually running, clears the current slide's drawing and draws the marker again. I use Loaded to decide whether a show is running. It is false before Load, after Unload, and between Load and Show, because reading the show window throws until SlideShowSettings.Run has created it. In all those cases the method only stores the corner, and the next Show picks it up. For registered callers no marker exists, so nothing is erased.

The cost of the redraw is that EraseDrawing removes every line on the current slide, including any pen ink the presenter has drawn there. The view offers no way to remove only the marker's lines. Erasing seems acceptable for a setting that is changed rarely and deliberately. I note this in a comment so the behaviour is not a surprise.

Show and NavigateSlide are unchanged. Their comments about drawing after Run and after the move still hold, since DrawMarker still reads the show window and now also reads PageSetup, which is available once the presentation is open. The file header described a fixed pattern on the visible slide. I reword it to say the pattern goes in the chosen corner and is top left unless moved. The doc comment on the COM fields says every other method uses them without a null check. The new method does go through Loaded first, but Loaded itself already tests the loaded flag before touching them, so that comment is no less true than it was.

Callers keep compiling without change. DrawMarker keeps its public, parameterless signature. Show and NavigateSlide keep their parameters. Direction, total_slide and cur_slide are untouched. Load, Unload and Loaded do not change, so the assertions on Loaded and total_slide keep their meaning.

A test should pin down the default: a fresh controller has marker_corner equal to TopLeft. After Load, the first row of the line table offset by the computed origin should give the line from 20, 20 to 20, 70, as today. The test should also check the origin arithmetic for a 720 by 540 slide in each corner: 20, 20; 530, 20; 20, 470; and 530, 470. It should cover the clamp for a tiny slide, so the origin never goes below 20. Finally, setting the corner before Show must not throw and must simply store the value, since Loaded is false until the show window exists.

The table has 22 rows, one per old call. Six rows belong to the first figure, four each to the second and third, and eight to the fourth. Counting them is a quick check that no line was lost in the conversion.

@@ -3,7 +3,8 @@
  * opens the file, Show runs the show from slide 1, NavigateSlide moves within it, and Unload
  * closes the file and quits PowerPoint. total_slide is taken once at load, while Show and
  * NavigateSlide reread cur_slide from the show after every move. When the caller is not
- * registered, both of them draw a fixed line pattern on the visible slide through DrawMarker.
+ * registered, both of them draw a fixed line pattern through DrawMarker, placed in the corner
+ * of the visible slide chosen by marker_corner (top left unless SetMarkerCorner moved it).
  * Loaded checks the loaded flag and also whether a show window still responds.
  */
 using System;
@@ -30,6 +31,18 @@
         };
 
         /// <summary>
+        /// Corner of the slide where DrawMarker places its line pattern. TopLeft keeps the
+        /// marker where it has always been; a value outside 0 to 3 is drawn at the top left.
+        /// </summary>
+        public enum MarkerCorner : int
+        {
+            TopLeft = 0,
+            TopRight = 1,
+            BottomLeft = 2,
+            BottomRight = 3,
+        };
+
+        /// <summary>
         /// Both are set by Load and used by every other method without a null check, so Load must
         /// succeed before Show, NavigateSlide, DrawMarker or Unload is called.
         /// </summary>
@@ -44,10 +57,57 @@
         /// Set by Load and cleared by Unload; Loaded tests it before touching the COM objects.
         /// </summary>
         private bool loaded;
+        /// <summary>
+        /// Corner used by the next DrawMarker call; the constructor sets TopLeft, and
+        /// SetMarkerCorner changes it and redraws the marker on the slide being shown.
+        /// </summary>
+        public MarkerCorner marker_corner;
+
+        /// <summary>
+        /// Distance kept between the marker and the slide edges, and the size of the marker
+        /// itself, in points.
+        /// </summary>
+        private const float marker_margin = 20;
+        private const float marker_width = 170;
+        private const float marker_height = 50;
+
+        /// <summary>
+        /// Each row is one line of the marker as begin x, begin y, end x, end y, measured from
+        /// the top left of the marker. The four figures start at x 0, 40, 80 and 140.
+        /// </summary>
+        private static readonly int[,] marker_lines = new int[,]
+        {
+            { 0, 0, 0, 50 },
+            { 0, 0, 20, 0 },
+            { 20, 0, 30, 10 },
+            { 0, 50, 20, 50 },
+            { 20, 50, 30, 40 },
+            { 30, 10, 30, 40 },
+
+            { 40, 0, 40, 50 },
+            { 40, 0, 70, 0 },
+            { 40, 50, 70, 50 },
+            { 40, 25, 70, 25 },
+
+            { 80, 0, 80, 50 },
+            { 80, 0, 105, 40 },
+            { 105, 40, 130, 0 },
+            { 130, 0, 130, 50 },
+
+            { 140, 10, 140, 40 },
+            { 170, 10, 170, 40 },
+            { 150, 0, 160, 0 },
+            { 150, 50, 160, 50 },
+            { 140, 10, 150, 0 },
+            { 170, 10, 160, 0 },
+            { 140, 40, 150, 50 },
+            { 170, 40, 160, 50 },
+        };
 
         public SlideControl()
         {
             loaded = false;
+            marker_corner = MarkerCorner.TopLeft;
         }
 
         /* 
@@ -103,6 +163,22 @@
         }
 
         /*
+         * This function moves the marker to another corner of the slide
+         */
+        public void SetMarkerCorner ( MarkerCorner corner, bool registered )
+        {
+            this.marker_corner = corner;
+            // Without a running show there is nothing to redraw; the next Show picks the corner
+            // up. EraseDrawing clears every line drawn on the current slide, pen ink included,
+            // so the old marker does not stay behind next to the new one.
+            if ( ! registered && this.Loaded () )
+            {
+                this.presentation.SlideShowWindow.View.EraseDrawing ();
+                this.DrawMarker ();
+            }
+        }
+
+        /*
          * This function shows the slide and sets the current slide number to 1
          */
         public void Show ( bool registered ) 
@@ -151,38 +227,23 @@
         /* This function draws marker as an indication that iClickr is actually connected in case the PC is hidden */
         public void DrawMarker() 
         {
-            // Draws four figures side by side, each 50 units tall starting at y 20, with left
-            // edges at x 20, 60, 100 and 160 as x advances by 40, 40 and 60.
-            int x = 20;
-            int y = 20;
-            this.presentation.SlideShowWindow.View.DrawLine( x, y, x, y + 50);
-            this.presentation.SlideShowWindow.View.DrawLine( x, y, x + 20, y );
-            this.presentation.SlideShowWindow.View.DrawLine( x + 20, y, x + 30, y + 10);
-            this.presentation.SlideShowWindow.View.DrawLine (x, y + 50, x + 20, y + 50);
-            this.presentation.SlideShowWindow.View.DrawLine( x + 20, y + 50, x + 30, y + 40);
-            this.presentation.SlideShowWindow.View.DrawLine( x + 30, y + 10, x + 30, y + 40);
-
-            x += 40;
-            this.presentation.SlideShowWindow.View.DrawLine( x, y, x, y + 50);
-            this.presentation.SlideShowWindow.View.DrawLine( x, y, x + 30, y );
-            this.presentation.SlideShowWindow.View.DrawLine( x, y + 50, x + 30, y + 50);
-            this.presentation.SlideShowWindow.View.DrawLine( x, y + 25, x + 30, y + 25);
-
-            x += 40;
-            this.presentation.SlideShowWindow.View.DrawLine( x, y, x, y + 50);
-            this.presentation.SlideShowWindow.View.DrawLine( x, y, x + 25, y + 40);
-            this.presentation.SlideShowWindow.View.DrawLine( x + 25, y + 40, x + 50, y );
-            this.presentation.SlideShowWindow.View.DrawLine( x + 50, y, x + 50, y + 50);
-
-            x += 60;
-            this.presentation.SlideShowWindow.View.DrawLine (x, y + 10, x, y + 40);
-            this.presentation.SlideShowWindow.View.DrawLine (x + 30, y + 10, x + 30, y + 40);
-            this.presentation.SlideShowWindow.View.DrawLine (x + 10, y, x + 20, y );
-            this.presentation.SlideShowWindow.View.DrawLine (x + 10, y + 50, x + 20, y + 50);
-            this.presentation.SlideShowWindow.View.DrawLine (x, y + 10, x + 10, y );
-            this.presentation.SlideShowWindow.View.DrawLine (x + 30, y + 10, x + 20, y );
-            this.presentation.SlideShowWindow.View.DrawLine (x, y + 40, x + 10, y + 50);
-            this.presentation.SlideShowWindow.View.DrawLine (x + 30, y + 40, x + 20, y + 50);
+            // Draws the four figures of marker_lines, 170 points wide and 50 tall, with their
+            // top left marker_margin points in from the two edges that meet at marker_corner.
+            // On a slide too small for it the marker falls back to the top or left margin
+            // rather than being drawn off the slide; TopLeft always starts at x 20, y 20.
+            float slide_width = this.presentation.PageSetup.SlideWidth;
+            float slide_height = this.presentation.PageSetup.SlideHeight;
+            float x = marker_margin;
+            float y = marker_margin;
+            if ( this.marker_corner == MarkerCorner.TopRight || this.marker_corner == MarkerCorner.BottomRight )
+                x = Math.Max ( marker_margin, slide_width - marker_margin - marker_width );
+            if ( this.marker_corner == MarkerCorner.BottomLeft || this.marker_corner == MarkerCorner.BottomRight )
+                y = Math.Max ( marker_margin, slide_height - marker_margin - marker_height );
+
+            for ( int i = 0; i < marker_lines.GetLength ( 0 ); i++ )
+                this.presentation.SlideShowWindow.View.DrawLine (
+                    x + marker_lines[i, 0], y + marker_lines[i, 1],
+                    x + marker_lines[i, 2], y + marker_lines[i, 3] );
         }
     }
 }
